The offer-selection methods in IapManager bury their decision order in deep pyramids of `else { if ... }` blocks. This affects the gold and diamond sale pickers, the choice between those two in the promotion lookup, and the special-package tiering. Each of these is really a short priority list in which the first matching rule wins. As written, you have to count braces to see that. I would like them to read as a flat sequence of rules, top to bottom. Every input must still return exactly the same offer. The next change to these thresholds should be easy to review, without risk of misplacing a branch.

I start with NeedGold. It takes the player level and returns one of the gold sale items 11, 12 or 13. It is four levels deep. The outer `if (level >=20)` returns item 13 and its `else` opens a block. Inside that block, `level >= Lowdiamond && PlayerData.instance.canBuyGold12` returns 12, and its `else` opens another block. Inside that, `canBuyGold11` returns 11, and its `else` opens a block that tests `canBuyGold12` again and ends in a final `else` returning 13. NeedDiamond has exactly the same shape for items 14, 15 and 16, driven by `canBuyDiamond14` and `canBuyDiamond15`.

Every branch in both methods ends in a `return`. That is what makes the nesting pointless. Once a branch returns, the code after it only runs when that condition was false, so each `else { ... }` wrapper adds indentation and says nothing. The real structure is a ranked list of five rules in which the first match wins. The doc comment above NeedGold already describes it that way. The code hides that ranking behind about thirty lines of braces.

GetSpecailIapInfo has the same issue on a smaller scale. It returns item 25 when `totalConsume <= 4.99`. Otherwise an `else` block holds a second test, `<= 9.99`, which returns 26, followed by a bare `return GetIapInfoFromID(27)`. The inner block already uses a guard followed by a fall-through return. Only the outer level still wraps it in an `else`, so the method mixes two styles.

GetPromotionIapInfo has one leftover as well. Inside the diamond-shortage block, `if (canBuyGold&&gold<LowGold) return NeedGold(...); else return NeedDiamond(...);` keeps an `else` after a `return`. The rest of that method is already written as a series of guards. I also want the unspaced `&&` and `<` in that condition to match the spacing used elsewhere in the method.

The fix is to turn each pyramid into guard clauses. Each rule becomes its own `if` with a `return`, in the same order as today. The final `return` is the fallback. I considered an `else if` chain instead. It would also flatten the nesting, but it keeps a dangling shape in which the final `else` must hold the fallback. In these methods every arm returns, so plain sequential `if` blocks are the clearer idiom. They also match how GetSpecailIapInfo's inner test, GoldPackageNeedGold and the lower half of GetPromotionIapInfo are already written. The file then uses a single style for "first rule that fits wins".

I considered a lookup table or a tier array for the sale ids. I am rejecting it. The rules are not uniform: the second rule is gated on both level and a flag, while the third and fourth depend on flags alone. Forcing that into data would hide the logic more than the braces do. I also considered merging NeedGold and NeedDiamond into one helper that takes the three ids and two flag values. That changes how the flags are read and goes beyond tidying the idiom, so each method keeps its own body.

The main requirement is that the order of the tests is preserved exactly. In NeedGold, `canBuyGold12` is tested twice: once together with `level >= Lowdiamond`, and again later on its own after `canBuyGold11`. It looks redundant, but it is not. A player below level 10 who still has item 11 available must be offered 11 before 12. A player at level 10 or above who still has item 12 available must skip 11 entirely. So the flattened version keeps four separate `if` blocks in the current order, followed by the fallback to 13. NeedDiamond gets the same treatment with 16, 15, 14, 15 and 16.

Here is a worked example at level 7, with `canBuyGold11` false and `canBuyGold12` true. Today, 7 is below 20, so control enters the first `else`. 7 is below `Lowdiamond` (10), so the second test fails and control enters the next `else`. `canBuyGold11` is false, so control enters the innermost `else`. `canBuyGold12` is true, so the method returns item 12. In the flattened version, the first three guards fail for the same reasons, the fourth succeeds, and the result is again item 12. At level 25 both versions return 13 from the very first test, whatever the flags say.

A second example covers the other two methods. Take `totalConsume` of 7.50. GetSpecailIapInfo fails the 4.99 test, enters the `else`, and passes the 9.99 test, so it returns 26. The flattened version fails the first guard, passes the second and also returns 26.

For GetPromotionIapInfo, take `canBuyDiamond` true, diamond at 3, `canBuyGold` true and gold at 20000. The outer condition holds because 3 is below 10. The inner gold check fails because 20000 is not below 10000. Today the inner `else` returns NeedDiamond, and in the flattened version the fall-through line returns NeedDiamond. The code after that outer block is not affected, because both forms return from inside it on every path.

There are a few edge cases. GetIapInfoFromID can still return null for a missing id, and nothing about that changes. The `totalConsume` comparisons keep the same literals and the same `<=` operators. No signature changes. GetSpecailIapInfo and GetPromotionIapInfo stay public with the same return type, and the recommend panel and the special-package panel keep calling them unchanged. The doc comments above each method still describe the behaviour accurately, so they need no correction. This is also not the place to touch the billing callbacks or InPurchasCallBack. Their nested chains mix UI work with rewards, and flattening them is a separate, riskier job.

A test should pin the full truth table of NeedGold through GetPromotionIapInfo. It should cover level 20 and above, level 10 to 19 with `canBuyGold12` on and off, and below 10 with each combination of the two flags, plus the mirror cases for diamonds. For GetSpecailIapInfo it should check the boundaries 4.99, 5.00, 9.99 and 10.00, so that a future threshold change shows up clearly. There is already a check that a fresh player gets item 25 from GetSpecailIapInfo, and that must keep passing as it does today.

@@ -229,35 +229,23 @@
     /// </summary>
     private IapInfo NeedGold(int level)
     {
-        if (level >=20)
+        if (level >= 20)
         {
             return GetIapInfoFromID(13);
         }
-        else
-        {
-            if (level >= Lowdiamond && PlayerData.instance.canBuyGold12)
-            {
-                return GetIapInfoFromID(12);
-            }
-            else
-            {
-                if (PlayerData.instance.canBuyGold11)
-                {
-                    return GetIapInfoFromID(11);
-                }
-                else
-                {
-                    if (PlayerData.instance.canBuyGold12)
-                    {
-                        return GetIapInfoFromID(12);
-                    }
-                    else
-                    {
-                        return GetIapInfoFromID(13);
-                    }
-                }
-            }
-        }
+        if (level >= Lowdiamond && PlayerData.instance.canBuyGold12)
+        {
+            return GetIapInfoFromID(12);
+        }
+        if (PlayerData.instance.canBuyGold11)
+        {
+            return GetIapInfoFromID(11);
+        }
+        if (PlayerData.instance.canBuyGold12)
+        {
+            return GetIapInfoFromID(12);
+        }
+        return GetIapInfoFromID(13);
     }
     /// <summary>
     /// Mirror of NeedGold for diamond sale items 14, 15 and 16 and their canBuyDiamond flags.
@@ -268,31 +256,19 @@
         {
             return GetIapInfoFromID(16);
         }
-        else
-        {
-            if (level >= Lowdiamond && PlayerData.instance.canBuyDiamond15)
-            {
-                return GetIapInfoFromID(15);
-            }
-            else
-            {
-                if (PlayerData.instance.canBuyDiamond14)
-                {
-                    return GetIapInfoFromID(14);
-                }
-                else
-                {
-                    if (PlayerData.instance.canBuyDiamond15)
-                    {
-                        return GetIapInfoFromID(15);
-                    }
-                    else
-                    {
-                        return GetIapInfoFromID(16);
-                    }
-                }
-            }
-        }
+        if (level >= Lowdiamond && PlayerData.instance.canBuyDiamond15)
+        {
+            return GetIapInfoFromID(15);
+        }
+        if (PlayerData.instance.canBuyDiamond14)
+        {
+            return GetIapInfoFromID(14);
+        }
+        if (PlayerData.instance.canBuyDiamond15)
+        {
+            return GetIapInfoFromID(15);
+        }
+        return GetIapInfoFromID(16);
     }
 
     /// <summary>
@@ -365,14 +341,11 @@
 
         if (PlayerData.instance.canBuyDiamond && PlayerData.instance.diamond < Lowdiamond)
         {
-            if (PlayerData.instance.canBuyGold&&PlayerData.instance.gold<LowGold)
+            if (PlayerData.instance.canBuyGold && PlayerData.instance.gold < LowGold)
             {
                 return NeedGold(playerLevel);
             }
-            else
-            {
-                return NeedDiamond(playerLevel);
-            }
+            return NeedDiamond(playerLevel);
         }
 
         if(PlayerData.instance.canBuyGold)
@@ -396,14 +369,11 @@
         {
             return GetIapInfoFromID(25);
         }
-        else
-        {
-            if (PlayerData.instance.totalConsume <= 9.99)
-            {
-                return GetIapInfoFromID(26);
-            }
-            return GetIapInfoFromID(27);
-        }
+        if (PlayerData.instance.totalConsume <= 9.99)
+        {
+            return GetIapInfoFromID(26);
+        }
+        return GetIapInfoFromID(27);
     }
 
     public IapInfo GetChristmasIapInfo()
